Cell keys in the sparse double matrix are expensive and tied to the matrix that made them. Each lookup or write formats both indexes as text just to get a hash, and cells such as (1,23) and (12,3) end up with the same one. Every key also holds on to its matrix, so a transposed matrix keeps the whole source matrix in memory.

Make keys cheap to build and independent of any matrix, and have label-to-index translation live in one place. Stored values, symmetric behaviour, exceptions and all results must stay exactly as they are.

Every access to a cell goes through a MatrixKey, so what that class costs is multiplied by every read and write. Today its constructor wraps each index in an Integer, turns each into a string, appends both to a StringBuilder, makes a third string and hashes that. All of this is thrown away once a single int has been computed. Code elsewhere in the program, such as the matrix multiplication, fills a sparse result by calling setElement with Integer labels, so this path is probably hot.

The text form also loses information. Joining decimal digits without a separator means (1,23) and (12,3) both become "123", whose string hash is 48690. The equals method still separates them, so nothing returns a wrong value, but the map has to sort out collisions that the key itself creates. The larger the indexes, the more ways there are to cut one digit string into two numbers.

The second problem is the owner field. Each key stores a reference to the matrix passed to its constructor, because equals asks that matrix whether it is symmetric. In transposeMatrix the new keys are built with this, the source matrix, and then put into the map of the result. As long as the result lives, every one of its keys points back at the source, which cannot be collected even when the caller has dropped it. Any other place that shares key objects between matrices has the same tie.

Both problems come from deciding symmetry too late. If the key settles the question when it is built, it needs no matrix afterwards. In symmetric mode I store the smaller index as row and the larger as column. Two keys for mirrored cells then hold identical fields, and equality is a plain comparison of two ints in both modes.

That is equivalent to the present rule. The existing symmetric branch accepts a key whose coordinates are the same or swapped, and two pairs satisfy that exactly when their minimum and maximum agree. Without symmetry the coordinates are stored as given and both must match, as now. An object that is not a MatrixKey, or a null, still compares as unequal.

Take (12,3) and (3,12) in a symmetric matrix. Today the first key keeps row 12 and column 3, the second row 3 and column 12; both hash the text "312", giving 50580, and equals needs its swapped comparison to match them. With the new constructor both hold row 3 and column 12, both hash to -626627297, and the direct comparison succeeds.

For the hash I first think of the usual 31 * row + column, but it suits grid coordinates badly: (0,31) and (1,0) collide at once, and a large dense block squeezes into a narrow range of values. It would be worse than the string hash it replaces. A large odd multiplier on the row spreads rows over the whole int range instead. With -1640531535, (1,23) gives -1640531512 and (12,3) gives 1788458063, so the pair that collides today no longer does.

Two properties of that formula are easy to verify. Within one row, different columns give different sums. Within one column, different rows differ too, because multiplying by an odd number is reversible in 32-bit arithmetic. Collisions between unrelated cells remain possible, so equals still has the last word. The multiplication overflows by design, so I put it in an unchecked expression rather than depend on the build settings.

With the hash this cheap there is no reason to keep it in a field. The key shrinks to two ints, dropping both the cached hash and the owner reference, which matters because one key exists per stored entry. The class carries no Serializable attribute of its own, so I do not expect its field layout to be part of any saved form, though that is worth a quick check before relying on it.

I keep the constructor's parameter list, including the matrix argument, although a bare boolean would do. The class is internal, so other code in the assembly could conceivably construct keys, and the existing signature costs nothing: the matrix is consulted through IsMatrixSymmetric and then forgotten. The same caution applies to the owner field, which is also internal; a search for other readers should precede its removal.

Reading the flag once does introduce an ordering rule: a matrix must know whether it is symmetric before it builds a key. The spot that needs care is transposeMatrix, which assigns the flag on the result only after its loop. That is harmless today because the keys consult the source. I want the result to build its own keys, so the assignment has to move ahead of the loop. For a non-symmetric matrix the swap works as before; for a symmetric one the swapped pair is put back into smaller-first order and names the same shared cell.

The label translation deserves the same tidying, since it is the other half of making a key. The pair of map lookups with casts and intValue calls is written out in setElement twice, in getElement, and in each of the containsElement overloads. A private helper that takes two labels and returns the key replaces all of them. It does not validate: each caller keeps its own isValidElement check in front, so the exceptions and the false returns are unchanged. The overloads taking int and double still wrap their arguments in Integer and Double first, and the regular-matrix branch still uses its ints directly as indexes.

In setElement the key is now made once, before the zero test. Both branches need the same key anyway, so writing zero still removes the entry and anything else still replaces it. The comments describing the flag as being read on each comparison would become false, so they have to say that it is read when a key is built.

A test should pin down behaviour rather than hash values. In a non-symmetric matrix large enough for both, I would write different values at (1,23) and (12,3), read both back, then zero one and confirm the other survives. In a symmetric matrix, writing (12,3) should be readable at (3,12), and overwriting through the mirror should leave one stored entry. Transposing should move a value at (2,5) to (5,2) in plain mode and leave it readable at both in symmetric mode. Changing the source afterwards should not alter the transposed result.

@@ -5,7 +5,8 @@
  * through matrixRowKeys and matrixColumnKeys, so the public getters and setters translate labels
  * to indexes before building a key, and absent entries read back as 0.0. In symmetric mode
  * MatrixKey treats (r,c) and (c,r) as the same key, so both cells share one stored value. The flag
- * is read each time a key is hashed or compared.
+ * is read once, when a key is built, so a matrix must have it set before it builds any key. Keys
+ * hold indexes only and never refer back to a matrix.
  */
 using System;
 using IKVM.Attributes;
@@ -74,20 +75,32 @@
 				throw new IndexOutOfBoundsException("Error: the specified element is not contain within the matrix domain.");
 			}
 
+			MatrixKey key = createKey(row, column);
+
 			// Writing zero deletes the entry instead of storing it, which keeps the map sparse;
 			// removing an absent key does nothing.
 			if (0.0 == value) {
-				matrixValues.remove(new MatrixKey(this, ((Integer) matrixRowKeys.get(row)).intValue(), ((Integer) matrixColumnKeys.get(column)).intValue()));
+				matrixValues.remove(key);
 				return;
 			}
 
-			// Labels are translated into indexes before the key is built. put replaces any earlier
-			// value, and in symmetric mode that includes the value stored under the mirrored cell.
-			matrixValues.put(new MatrixKey(this, ((Integer) matrixRowKeys.get(row)).intValue(), ((Integer) matrixColumnKeys.get(column)).intValue()), new Double(value));
-		}
-
-		/// <summary>
-		/// Lets MatrixKey read the flag while hashing and comparing.
+			// put replaces any earlier value, and in symmetric mode that includes the value stored
+			// under the mirrored cell.
+			matrixValues.put(key, new Double(value));
+		}
+
+		/// <summary>
+		/// Translates a row and a column label into indexes and builds the key of that cell. Both
+		/// labels must exist, so callers check them with isValidElement first.
+		/// </summary>
+		private MatrixKey createKey(object row, object column) {
+			int rowIndex = ((Integer) matrixRowKeys.get(row)).intValue();
+			int columnIndex = ((Integer) matrixColumnKeys.get(column)).intValue();
+			return new MatrixKey(this, rowIndex, columnIndex);
+		}
+
+		/// <summary>
+		/// Lets MatrixKey read the flag while a key is being built.
 		/// </summary>
 		internal static bool IsMatrixSymmetric(SparseDoubleMatrix2D_Old matrix) {
 			return matrix.symmetric;
@@ -176,7 +189,7 @@
 			}
 
 			// A missing entry means the cell is zero.
-			Double value = (Double) matrixValues.get(new MatrixKey(this, ((Integer) matrixRowKeys.get(row)).intValue(), ((Integer) matrixColumnKeys.get(column)).intValue()));
+			Double value = (Double) matrixValues.get(createKey(row, column));
 			return value == null ? 0.0 : value.doubleValue();
 		}
 
@@ -280,7 +293,7 @@
 					return matrixValues.containsKey(new MatrixKey(this, row, column));
 				}
 
-				return matrixValues.containsKey(new MatrixKey(this, ((Integer) matrixRowKeys.get(new Integer(row))).intValue(), ((Integer) matrixColumnKeys.get(new Integer(column))).intValue()));
+				return matrixValues.containsKey(createKey(new Integer(row), new Integer(column)));
 			}
 
 			return false;
@@ -291,7 +304,7 @@
 		/// </summary>
 		public virtual bool containsElement(double row, double column) {
 			if (isValidElement(row, column)) {
-				return matrixValues.containsKey(new MatrixKey(this, ((Integer) matrixRowKeys.get(new Double(row))).intValue(), ((Integer) matrixColumnKeys.get(new Double(column))).intValue()));
+				return matrixValues.containsKey(createKey(new Double(row), new Double(column)));
 			}
 
 			return false;
@@ -299,7 +312,7 @@
 
 		public virtual bool containsElement(object row, object column) {
 			if (isValidElement(row, column)) {
-				return matrixValues.containsKey(new MatrixKey(this, ((Integer) matrixRowKeys.get(row)).intValue(), ((Integer) matrixColumnKeys.get(column)).intValue()));
+				return matrixValues.containsKey(createKey(row, column));
 			}
 
 			return false;
@@ -348,20 +361,19 @@
 			sparseDoubleMatrix2D.matrixColumnKeys.putAll(matrixRowKeys);
 			sparseDoubleMatrix2D.rowKeys.addAll(columnKeys);
 			sparseDoubleMatrix2D.columnKeys.addAll(rowKeys);
+			// The flag has to be in place before the loop, because each key reads it when built.
+			sparseDoubleMatrix2D.symmetric = symmetric;
 			Iterator iterator = matrixValues.keySet().iterator();
-			object value = null;
-
-			MatrixKey matrixKey;
 			while (iterator.hasNext()) {
-				matrixKey = (MatrixKey) iterator.next();
-				value = matrixValues.get(matrixKey);
-				sparseDoubleMatrix2D.matrixValues.put(new MatrixKey(this, MatrixKey.GetRow(matrixKey), MatrixKey.GetColumn(matrixKey)), value);
+				MatrixKey matrixKey = (MatrixKey) iterator.next();
+				object value = matrixValues.get(matrixKey);
+				MatrixKey transposedKey = new MatrixKey(sparseDoubleMatrix2D, MatrixKey.GetRow(matrixKey), MatrixKey.GetColumn(matrixKey));
+				sparseDoubleMatrix2D.matrixValues.put(transposedKey, value);
 			}
 
 			sparseDoubleMatrix2D.regularMatrix = regularMatrix;
 			sparseDoubleMatrix2D.keyData = sparseDoubleMatrix2D.rowKeys.get(0);
 			sparseDoubleMatrix2D.transposed = true;
-			sparseDoubleMatrix2D.symmetric = symmetric;
 			// The dimensions swap to match.
 			sparseDoubleMatrix2D.nRows = nColumns;
 			sparseDoubleMatrix2D.nColumns = nRows;
@@ -385,64 +397,51 @@
 		}
 
 		/// <summary>
-		/// Hash key for one cell, identified by zero-based indexes; owner supplies the symmetric
-		/// flag.
+		/// Hash key for one cell, identified by zero-based indexes. It keeps no reference to a
+		/// matrix, so holding a key never keeps a matrix alive.
 		/// </summary>
 		internal sealed class MatrixKey : Object
 		{
+			/// <summary>
+			/// Large odd factor that spreads the rows over the whole int range.
+			/// </summary>
+			private const int RowMultiplier = -1640531535;
+
 			private int row;
 
 			private int column;
 
-			private int hash;
-
-			internal SparseDoubleMatrix2D_Old owner;
-
 			/// <summary>
-			/// The hash is String.hashCode of the two indexes' decimal digits joined together, so
-			/// (3,12) hashes "312". In symmetric mode the smaller index goes first, so (12,3) also
-			/// hashes "312", which keeps hashes equal for keys that equals treats as equal.
-			/// Distinct cells can collide: without symmetry, (1,23) and (12,3) both give "123", and
-			/// equals still tells them apart.
+			/// In symmetric mode the smaller index is stored as the row, so (12,3) and (3,12) build
+			/// equal keys. The matrix is only asked for its symmetric flag and is not kept.
 			/// </summary>
 			public MatrixKey(SparseDoubleMatrix2D_Old sdmdo, int rowNumber, int columnNumber) {
-				owner = sdmdo;
-				row = 0;
-				column = 0;
-				hash = 0;
-				row = rowNumber;
-				column = columnNumber;
 				if (SparseDoubleMatrix2D_Old.IsMatrixSymmetric(sdmdo)) {
-					hash = String.instancehelper_hashCode(new StringBuilder().append(new Integer(Math.min(rowNumber, columnNumber)).toString()).append(new Integer(Math.max(rowNumber, columnNumber)).toString()).toString());
+					row = Math.min(rowNumber, columnNumber);
+					column = Math.max(rowNumber, columnNumber);
 				}
 				else {
-					hash = String.instancehelper_hashCode(new StringBuilder().append(new Integer(row).toString()).append(new Integer(column).toString()).toString());
+					row = rowNumber;
+					column = columnNumber;
 				}
 			}
 
 			/// <summary>
-			/// In symmetric mode a key matches another with the same coordinates or the same
-			/// coordinates swapped; otherwise both coordinates must match. An object that is not a
-			/// MatrixKey never matches.
+			/// Both stored indexes must match; the constructor has already put mirrored cells of a
+			/// symmetric matrix into the same order. An object that is not a MatrixKey never
+			/// matches.
 			/// </summary>
 			public override bool equals(object @object) {
-				if (@object is MatrixKey) {
-					if (SparseDoubleMatrix2D_Old.IsMatrixSymmetric(owner)) {
-						if ((((MatrixKey) @object).column == row && ((MatrixKey) @object).row == column) || (((MatrixKey) @object).column == column && ((MatrixKey) @object).row == row)) {
-							return true;
-						}
-
-						return false;
-					}
-
-					return ((MatrixKey) @object).column == column && ((MatrixKey) @object).row == row;
-				}
-
-				return false;
-			}
-
+				MatrixKey other = @object as MatrixKey;
+				return other != null && other.row == row && other.column == column;
+			}
+
+			/// <summary>
+			/// Cells that share a row or share a column never share a hash. Other cells can still
+			/// collide, and equals tells them apart. Overflow is intended.
+			/// </summary>
 			public override int hashCode() {
-				return hash;
+				return unchecked(row * RowMultiplier + column);
 			}
 
 			/// <summary>
